On a machine connected only over Wi-Fi, the local address lookup ignores the active adapter and returns whatever the host name resolves to, which may be a loopback address. An active wireless adapter's IPv4 address should be used when no wired one is available.

The lookup has two sources today: adapters that are up and typed Ethernet or GigabitEthernet, and then the host name. A wireless adapter fails the type filter even when it is up and holds the only useful address. The host name is a weak substitute, because what it resolves to depends on local name configuration and may be a loopback entry that no other device can reach.

Take a machine whose only active adapter is Wireless80211 with 192.168.1.20, and whose host name resolves to 127.0.1.1. The present filter drops the adapter, the Ethernet step gives null, and the result is 127.0.1.1. With a wireless step in between, the result is 192.168.1.20. If an Ethernet adapter with 10.0.0.5 is also up, the answer is 10.0.0.5 both before and after, wherever the provider places it in its order.

That second case is why I don't just add Wireless80211 to the existing condition. The loop takes the first matching adapter in provider order, so a single wider filter would let a wireless adapter listed first beat a wired one. Running the same search once for the wired types and again for wireless keeps the preference, and passing the types in avoids a second copy of the loop. The cost is a second enumeration when no wired address is found, which is small next to the name resolution it can save. Program.cs registers the class by type as a singleton, and since the constructor is untouched that registration still works.

The enumeration warning names Ethernet, which would mislead for a wireless failure, so the kind of adapter becomes part of the message; the wired wording still renders the same. If enumeration fails in both passes there are two warnings, and the host name is still tried. Tests should pin down wireless-only, wired preferred when wireless is listed first, a wireless adapter that is down being skipped, and a wired adapter without IPv4 giving way to wireless.

@@ -1,5 +1,5 @@
 /*
- * Finds an IPv4 address for this machine, preferring a wired network adapter and falling back to
+ * Finds an IPv4 address for this machine, preferring a wired network adapter, then a wireless one, then
  * the addresses DNS reports for the host name. Adapters are listed through an interface provider,
  * which defaults to the system one and can be replaced through the constructor.
  */
@@ -26,23 +26,24 @@
 
         public string GetLocalIPv4Address()
         {
-            // The Ethernet result wins, and the host name is resolved only when it is null. The
-            // fallback can itself return null when the host has no IPv4 address.
-            return GetEthernetIPv4Address() ?? GetHostnameIPv4Address();
+            // The Ethernet result wins, then the wireless one, and the host name is resolved only
+            // when both are null. The last fallback can itself return null when the host has no
+            // IPv4 address.
+            return GetAdapterIPv4Address("Ethernet", NetworkInterfaceType.Ethernet, NetworkInterfaceType.GigabitEthernet)
+                ?? GetAdapterIPv4Address("wireless", NetworkInterfaceType.Wireless80211)
+                ?? GetHostnameIPv4Address();
         }
 
-        private string? GetEthernetIPv4Address()
+        private string? GetAdapterIPv4Address(string adapterKind, params NetworkInterfaceType[] interfaceTypes)
         {
             try
             {
-                // Only adapters that are up and typed Ethernet or GigabitEthernet are considered,
-                // so wireless and loopback adapters are skipped. The first such adapter with any
-                // IPv4 unicast address decides the result, in the order the provider returns
-                // adapters.
+                // Only adapters that are up and of one of the given types are considered. The first
+                // such adapter with any IPv4 unicast address decides the result, in the order the
+                // provider returns adapters.
                 foreach (var nic in _networkInterfaceProvider.GetAllNetworkInterfaces()
                     .Where(nic => nic.OperationalStatus == OperationalStatus.Up &&
-                        (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                         nic.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)))
+                        interfaceTypes.Contains(nic.NetworkInterfaceType)))
                 {
                     var address = nic.GetIPProperties().UnicastAddresses
                         .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)?.Address;
@@ -55,9 +56,9 @@
             }
             catch (Exception ex)
             {
-                // Enumeration errors are logged and treated as no Ethernet address, so the host
-                // name fallback still runs.
-                _logger?.LogWarning(ex, "Failed to enumerate Ethernet interfaces for local IPv4 resolution");
+                // Enumeration errors are logged and treated as no address of this kind, so the
+                // remaining fallbacks still run.
+                _logger?.LogWarning(ex, "Failed to enumerate {AdapterKind} interfaces for local IPv4 resolution", adapterKind);
             }
 
             return null;
